Tapping a menu row that is already selected looks the same to a listener as tapping a new one: both report only the position, and the selection has been updated by then. Screens should be able to tell when the user taps the current menu again, for example to scroll its content back to the top. Existing click notifications must keep arriving exactly as they do now.

When a row is tapped, Holder_MenuClicked assigns CurrentPosition first and raises MenuClicked afterwards. That order is deliberate, since the comment there promises that a subscriber reading CurrentPosition sees the new value. The cost is that the old value is gone by the time anyone is told. A handler that compares its argument with CurrentPosition normally finds them equal, so it cannot separate a switch of menu from a second tap on the same one.

Two taps show this. With CurrentPosition at 1 and a tap on row 2, the present code sets the property to 2 and raises MenuClicked with 2. With CurrentPosition already at 2 and another tap on row 2, it again raises MenuClicked with 2. Under the new code the first tap gives the same single notification, while the second gives MenuClicked with 2 followed by MenuReselected with 2. The only moment at which the two cases differ is before the assignment, so that is where I take the comparison and keep it in a local.

I could raise MenuClicked before assigning CurrentPosition, which would let subscribers compare for themselves, but that breaks the promise in the comment. I could also stop raising MenuClicked for a repeated tap, but the sticky tab component already subscribes to it and may depend on hearing every tap. A separate event leaves that subscriber alone, and whoever wants the distinction opts in. It can reuse AccountHeaderMenuItemClickedHandler, because the position is all that a listener needs here too.

Raising MenuReselected second means that a screen listening to both finishes its ordinary click handling before it reacts to the repeat. Because the comparison is held in a local, a MenuClicked handler that moves CurrentPosition itself does not alter the verdict on the tap that has just happened. A row also counts as selected when its position was assigned from outside, which the component does both when it builds the adapter and later on. The first tap on such a row is therefore a repeat, and that matches what the user sees highlighted. Assigning CurrentPosition from code does not pass through the tap handler, so it does not raise the new event. The position itself comes from the row holder, and it still has to be checked what the holder reports if a second tap lands while the list is being redrawn.

A test should start at position 1, tap row 2 and expect one MenuClicked and no MenuReselected, then tap row 2 again and expect one more of each, in that order and both carrying 2. It should also assign a position directly, expect no MenuReselected from that, and then expect one from tapping that row. The summary at the top of the file describes which notifications a click produces, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Shows a list of menu labels with one selected position. Each row is set up with its label,
  * whether it is the selected one and the page value passed in at construction. When a row is
  * clicked, CurrentPosition is set to that row, and all rows are redrawn only if the position
- * actually changed. MenuClicked is then raised with the position.
+ * actually changed. MenuClicked is then raised with the position. If the clicked row was already
+ * the selected one, MenuReselected is raised as well, right after MenuClicked.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -21,7 +22,17 @@
         private IList<string> _items;
         private Components.ComponentAccountHeaderStickyTab.Page _page;
 
+        /// <summary>
+        /// Raised for every click on a row, whether or not it changes the selection.
+        /// </summary>
         public event Components.AccountHeader.AccountHeaderMenuItemClickedHandler MenuClicked;
+
+        /// <summary>
+        /// Raised after MenuClicked when the clicked row was already the selected one, for example
+        /// to scroll the content of that menu back to the top. A row selected by setting
+        /// CurrentPosition counts as selected too, so the first click on it raises this event.
+        /// </summary>
+        public event Components.AccountHeader.AccountHeaderMenuItemClickedHandler MenuReselected;
 
 
         public int CurrentPosition
@@ -70,10 +81,19 @@
 
         void Holder_MenuClicked(int position)
         {
-            // The selection is updated before the event is raised, so subscribers that read
+            // This has to be read before CurrentPosition is overwritten. Afterwards a click on a
+            // new row and a click on the selected row look the same.
+            var wasSelected = position == CurrentPosition;
+
+            // The selection is updated before the events are raised, so subscribers that read
             // CurrentPosition see the new value.
             CurrentPosition = position;
             MenuClicked?.Invoke(position);
+
+            if (wasSelected)
+            {
+                MenuReselected?.Invoke(position);
+            }
         }
 
         #endregion
